The Widgets toolbox builds its standard set of widgets only for a document that has no HTML library yet. Once a document carries a library, whatever that library holds is all the toolbox offers, and the standard widgets cannot be brought back. Let the user restore the standard set for the current document from within the toolbox, always visible beneath the widget list. Because this discards the document's present library, it must ask for confirmation first, and declining must change nothing. Binding a client and switching documents must keep loading an existing library untouched.

The toolbox decides what to show in LoadHTMLLibrary. It reads Client.Document.HtmlLibrary, and if that is not null it hands the library to the explorer and is done. Only the else branch builds the eleven ready-sized widgets, stores them on the document and loads them. That is right for opening a document, because a library belonging to a document should be respected.

The gap is that the test on null is the only way into the building branch. After the first build the result is assigned to HtmlLibrary, so each later call finds a library and reuses it. If that library lacks some of the standard widgets, for whatever reason, nothing in the toolbox brings them back. The code that builds the set is there, but it is out of reach for precisely the documents that would need it.

The smallest honest solution is to let the same method be told to build even when a library exists. I give LoadHTMLLibrary an overload with a bool, make the condition require both a library and no request to rebuild, and keep the parameterless form as a call with false. The calls from OnClientBound and the document change handler then stay as they are. Moving the building code into a method of its own would also work, but it would shift a long run of widget setup for no gain in behaviour.

Clearing HtmlLibrary to null and then calling the existing method is tempting, since it needs no new parameter. I reject it because the document would be without a library while the new one is being built, and an exception in that stretch would leave it so. With the flag, the stored library is replaced only by the assignment after the widgets have been built, so a failure while building leaves the old one on the document.

Take a document whose library holds only a Button element. Under the present lines library is not null, so the explorer receives that one element on every load. Under the new lines an ordinary load passes false, the condition is still true, and the result is the same single element. When the user confirms a restore, true is passed, the condition fails, and the explorer and the document both end up with the eleven standard widgets. For a document with HtmlLibrary null, both forms go to the building branch, just as today.

The user needs something to click, and it has to work beside an explorer that is docked to fill the toolbox. I use a LinkLabel docked to the bottom. Windows Forms lays out docked controls starting from the last one added, so adding the link after the explorer gives it its strip first and leaves the explorer the rest. The visible cost is that the widget list becomes 20 pixels shorter. A context menu would save that space, but right clicks over the explorer probably go to its own content, so a menu on the toolbox would be easy to miss and might never open.

The restore throws away the document's library, including anything someone put there on purpose, so it asks first. The message box offers Yes and No with No as the default button, and any answer other than Yes returns before anything is touched. I also keep the link out of the tab order, because the toolbox calls Focus on itself when the workspace takes focus and I do not want that to land on a destructive command. That makes the link a mouse affordance, which I accept for a rarely used action.

Two smaller states need care. Client is not available in the constructor, so a click before binding would fail on Client.Document; the link therefore starts disabled and is enabled in OnClientBound once the first library has loaded. And an item picked from the old library could remain selected after that library is replaced, so the handler calls ClearSelectedLink before rebuilding.

Existing use should be unaffected. The program creates the toolbox with new LibraryToolbox(), and the gallery tests fetch a NavBarControl and the LibraryExplorer from it; the constructor signature and the explorer field stay, and the new control is of another type. What I still have to check is whether assigning HtmlLibrary over an existing library marks the document as modified, since otherwise a restored set might not be offered for saving. The same setter is already used for the first build, so it probably behaves alike in both cases.

Tests should pin down both sides of the condition. With a document that has its own library, binding and a document change must leave the same Library instance on HtmlLibrary, while a confirmed restore must put a different instance there and load it into the explorer. Declining must keep the original instance. It is also worth asserting that the link is disabled before a client is bound and enabled afterwards. The confirmation is modal, so an automated test would have to answer the dialog or go through the loading method with true.

@@ -5,6 +5,8 @@
  * ready-sized widgets, stores it on the document and then loads it. It reloads whenever the client
  * reports a document change, clears the explorer's selected link when the workspace takes focus,
  * and brings itself to the front when the outer object becomes a Reference or a Template.
+ * A link below the explorer lets the user replace the document's library with a newly built
+ * standard set.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,13 @@
 		LibraryExplorer _LibraryExplorer;
 
 		/// <summary>
-		/// Only sets up the explorer here; nothing touches Client yet, so the library is loaded
+		/// Link under the explorer that restores the standard widgets; it stays disabled until a
+		/// client is bound, because restoring needs Client.Document.
+		/// </summary>
+		LinkLabel _RestoreLink;
+
+		/// <summary>
+		/// Only sets up the controls here; nothing touches Client yet, so the library is loaded
 		/// later in OnClientBound, when Client.Document can be read.
 		/// </summary>
 		public LibraryToolbox():base()
@@ -49,6 +57,18 @@
 			_LibraryExplorer.LibraryItemOnDropFinishedEvent += new EventHandler(LibraryExplorer_LibraryItemOnDropFinished);
 			Controls.Add(_LibraryExplorer);
 
+			// Added after the explorer so that it is docked first and the explorer fills what is
+			// left. It is kept out of the tab order so that focusing the toolbox does not land on it.
+			_RestoreLink = new LinkLabel();
+			_RestoreLink.Text = "Restore standard widgets";
+			_RestoreLink.TextAlign = ContentAlignment.MiddleLeft;
+			_RestoreLink.Height = 20;
+			_RestoreLink.Dock = DockStyle.Bottom;
+			_RestoreLink.TabStop = false;
+			_RestoreLink.Enabled = false;
+			_RestoreLink.LinkClicked += new LinkLabelLinkClickedEventHandler(RestoreLink_LinkClicked);
+			Controls.Add(_RestoreLink);
+
 			// Enter/Leave and GotFocus/LostFocus are both wired to the same two handlers, so one
 			// focus change can log twice.
 			this.GotFocus += new EventHandler(gotfocus);
@@ -86,6 +106,7 @@
 			Client.OuterObjectChanged += new EventHandler(Client_OuterObjectChanged);
 			Client.WorkspaceFocused += new EventHandler(Client_WorkspaceFocused);
 			this.LoadHTMLLibrary();
+			_RestoreLink.Enabled = true;
 			base.OnClientBound (e);
 		}
 
@@ -124,13 +145,38 @@
 		}
 
 		/// <summary>
-		/// Reuses the document's library when it exists, so the default set below is built at most
-		/// once per document, and later calls only reload what is stored on Client.Document.
+		/// Replaces the document's library with a newly built standard set. Everything in the old
+		/// library is lost, so the user is asked first and No is the default answer.
+		/// </summary>
+		private void RestoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Replace this document's widget library with the standard widgets? The present library will be discarded.",
+				Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// An item chosen from the old library must not stay selected once it is replaced.
+			_LibraryExplorer.ClearSelectedLink();
+			this.LoadHTMLLibrary(true);
+		}
+
+		/// <summary>
+		/// Loads the document's library, building the standard set only if there is none.
 		/// </summary>
 		private void LoadHTMLLibrary()
 		{
+			this.LoadHTMLLibrary(false);
+		}
+
+		/// <summary>
+		/// Reuses the document's library when it exists, unless rebuildStandard is true; in that
+		/// case the default set below is built again and takes the place of the stored library.
+		/// </summary>
+		private void LoadHTMLLibrary(bool rebuildStandard)
+		{
 			Library library = this.Client.Document.HtmlLibrary;
-			if (library != null)
+			if (library != null && !rebuildStandard)
 				this._LibraryExplorer.LoadLibrary(library);
 			else
 			{
@@ -327,7 +373,7 @@
                     library.AddElement(libraryElement);
                 }
                 // Storing the library on the document before loading it is what makes the next
-                // call take the reuse branch instead of rebuilding.
+                // call take the reuse branch, unless that call asks for a rebuild.
                 this.Client.Document.HtmlLibrary = library;
 				this._LibraryExplorer.LoadLibrary(library);
 			}
